Several function manager sequence signals carry the same name, so an error or trace that quotes the name cannot say whether a GUI function was invoked internally or externally, or whether an application was being started. Each of these signals should be identifiable by its name.

ExternalInvokeGUIFunction and InternalInvokeGUIFunction are separate static objects, yet both are constructed with the string "Sequence_InvokeFunction". StartApplication likewise repeats "Sequence_ExternalInvokeFunction", the string of ExternalInvokeFunction declared just above it. The owner type is also the same for all of them, so neither constructor argument separates the members of a pair. Any message built from the name, which is probably the reason the signal takes one, is ambiguous exactly when somebody needs to know which request failed.

The close signals already show the convention I want: "Sequence_InternalCloseGUIFunction" carries the field name after the prefix. I follow it for the GUI invoke pair and for StartApplication. Renaming only the internal GUI signal would be enough to make the strings distinct, but it would leave the external one as "Sequence_InvokeFunction", which says neither that it is external nor that it concerns a GUI function and reads much like "Sequence_ExternalInvokeFunction". ExternalInvokeFunction keeps its name, because that already matches its field.

As an example, a message quoting the name of InternalInvokeGUIFunction contains "Sequence_InvokeFunction" today, the same as for the external signal; afterwards it contains "Sequence_InternalInvokeGUIFunction". For StartApplication the text goes from "Sequence_ExternalInvokeFunction" to "Sequence_StartApplication". The fields and their types stay as they are, so code referring to them still compiles. Anyone searching trace output for the old strings will notice the difference. Two comments describe the shared names or contrast the invoke pair with the close pair, and they have to be corrected too.

The state machine registers its transitions through an integer conversion of the signals, for instance for both ExternalInvokeFunction and StartApplication on leaving the external invoke state. I expect that number to be independent of the name, but it still has to be checked in the signal class, since a sequence might otherwise rely on two signals matching. A test should pin down that the four invoke and start signals have pairwise different names, and that each sequence still returns to idle on its response.

@@ -24,12 +24,12 @@
         public static readonly HostManagerSignal Disposing = new HostManagerSignal("Sequence_Disposing", typeof(FunctionManagerSequenceSignals));
 
         // Internal- and ExternalInvokeGUIFunction
-        public static readonly HostManagerSignal ExternalInvokeGUIFunction = new HostManagerSignal("Sequence_InvokeFunction", typeof(FunctionManagerSequenceSignals));
+        public static readonly HostManagerSignal ExternalInvokeGUIFunction = new HostManagerSignal("Sequence_ExternalInvokeGUIFunction", typeof(FunctionManagerSequenceSignals));
         /// <summary>
-        /// Carries the same name string as ExternalInvokeGUIFunction but is a separate static
-        /// object, just as StartApplication shares the name of ExternalInvokeFunction.
+        /// The name tells the internal case from the external one, so that an error message or
+        /// trace quoting it identifies which of the two invocations was requested.
         /// </summary>
-        public static readonly HostManagerSignal InternalInvokeGUIFunction = new HostManagerSignal("Sequence_InvokeFunction", typeof(FunctionManagerSequenceSignals));
+        public static readonly HostManagerSignal InternalInvokeGUIFunction = new HostManagerSignal("Sequence_InternalInvokeGUIFunction", typeof(FunctionManagerSequenceSignals));
 
         public static readonly HostManagerSignal OpenGUIError = new HostManagerSignal("Sequence_OpenGUIError", typeof(FunctionManagerSequenceSignals));
 
@@ -38,14 +38,18 @@
         // Internal- and ExternalCloseGUIFunction
         public static readonly HostManagerSignal ExternalCloseGUIFunction = new HostManagerSignal("Sequence_ExternalCloseGUIFunction", typeof(FunctionManagerSequenceSignals));
         /// <summary>
-        /// Unlike the invoke pair, the two close signals have distinct names for the internal and
+        /// Like the invoke pair, the two close signals have distinct names for the internal and
         /// external case.
         /// </summary>
         public static readonly HostManagerSignal InternalCloseGUIFunction = new HostManagerSignal("Sequence_InternalCloseGUIFunction", typeof(FunctionManagerSequenceSignals));
 
         // Internal- and ExternalInvokeFunction
         public static readonly HostManagerSignal ExternalInvokeFunction = new HostManagerSignal("Sequence_ExternalInvokeFunction", typeof(FunctionManagerSequenceSignals));
-        public static readonly HostManagerSignal StartApplication = new HostManagerSignal("Sequence_ExternalInvokeFunction", typeof(FunctionManagerSequenceSignals));
+        /// <summary>
+        /// Has a name of its own, distinct from ExternalInvokeFunction, so that an error message
+        /// or trace quoting it shows that an application was being started.
+        /// </summary>
+        public static readonly HostManagerSignal StartApplication = new HostManagerSignal("Sequence_StartApplication", typeof(FunctionManagerSequenceSignals));
 
         /// <summary>
         /// Its name, "Sequence_Exit", differs from the field name ExitApplication.
